When a storage capability has a long description, the popup cuts it off. The description area keeps the size it was designed with, and whatever does not fit ends in an ellipsis. The popup exists to explain the capability, so the whole description should be readable in it.

Make the popup grow taller when the description needs more room, up to a sensible limit so that it doesn't take over the screen. Past that limit the description should scroll rather than be cut. Popups whose description already fits should keep their present size, and the width should not change.

The constructor that takes the capability information assigns Label and Description to the two LabelEx controls and is then done. The description label gets its layout from the resources through ApplyResources, and nothing afterwards compares that size with the text. AutoEllipsis is set to true on it, so a description that needs more lines than the area holds loses its tail. That is a poor result for a popup whose main content is this very text. The label's own hover tip may still reveal the rest, but that is an awkward way to read a paragraph.

The text comes from the StorageLabelCapability information, so its length is not something this client controls. Enlarging the designed area would only move the threshold, and it would leave a large blank block under one-line descriptions. The size has to follow the text, which means measuring after the Text assignment. The end of that constructor is the natural place, because by then the controls exist and the resources have been applied.

Growth alone is not enough, because a very long text could make the popup taller than the screen. I therefore want a ceiling, and beyond it the text must still be reachable. I set the ceiling in lines rather than pixels, twelve of them, multiplied by the label font's Height, so that it follows the font the popup really uses. If the designed area is already taller than that, the designed height wins, so the popup never shrinks.

For the overflow I consider a read-only multiline TextBox, which scrolls by itself. It brings its own background, a caret and focus behaviour, and it rejects a transparent BackColor, so it would probably look foreign in this popup. Keeping the LabelEx and placing it inside a Panel with AutoScroll preserves the present text rendering, including AntiAliasedText being false, and adds only a scroll bar when one is needed. The cost is that scrolling relies mainly on that bar, since a plain Panel does not take keyboard focus.

The panel has to stand exactly where the label stands today. I don't want new resource entries for it, because any localized layouts would then need them too. Instead, once the label has its resources, the panel copies the label's Anchor, Bounds and TabIndex, and the label moves to the panel's origin with a plain top-left anchor. Whatever size a language's resources give the label thus passes to the panel. The form then adds the panel in the label's old position in the Controls order. With the parameterless constructor the label fills the panel exactly, so no scroll bar appears there.

For measuring I use GetPreferredSize on the label with the panel's client width and a height of zero, which leaves the height open. It asks the control itself, so the label's own padding and text rendering count, and I don't have to guess the flags for a separate TextRenderer call. This assumes that LabelEx measures the way a standard Label does, which is probable but worth confirming on a running popup.

Take a designed area 39 pixels high and a font height of 13, so three lines fit. A description that wraps to eight lines needs about 104 pixels. Today the label stays at 39 and shows three lines with an ellipsis. With the new code the ceiling is 156, the panel becomes 104, the form's Height rises by 65, and all eight lines are visible without a scroll bar. A two-line description needs about 26 pixels, so the panel stays at 39 and the form is not touched.

Now take twenty lines, about 260 pixels. The panel stops at 156 and the form grows by 117. The vertical bar takes part of the width, so the label must be narrowed by SystemInformation.VerticalScrollBarWidth; otherwise a horizontal bar would appear as well. Narrower text can wrap to more lines, perhaps twenty-two, so I measure again at the reduced width and give the label that height, about 286. Skipping the second measurement would hide the last lines even at the bottom of the scroll range.

The order of resizing matters too. If the panel is anchored to both top and bottom, raising the form's Height already stretches it; if it is anchored only to the top, it doesn't move. Assigning the panel an absolute height after the form has grown gives the same result in both cases. AutoEllipsis can go, since the label is now always tall enough for its measured text, and leaving it on could drop the last line over a rounding difference. The popup base probably works out its position when it is shown, which would take the new height into account, but I have to check that near the bottom edge of the screen.

DatastoreCapabilitiesControl opens the popup with its info button and the information held in that button's Tag, and the constructor signature it uses stays as it is. A test should construct the popup with a short, a medium and a very long description. It should pin that the first leaves the height alone, that the second grows it with no scroll bar, and that the third stops at the ceiling with a vertical bar, no horizontal one, and a label as tall as its preferred height at the narrowed width. An empty description should behave like the short one.

@@ -1,9 +1,12 @@
 /*
  * Shows a storage capability's label and description in a popup tied to the control that opened
  * it. The parameterless constructor only builds the controls; the other passes the invoking
- * control to the FormPopup base and fills both labels from the given information.
+ * control to the FormPopup base, fills both labels from the given information and makes the
+ * popup taller for a long description, which scrolls once it passes a set number of lines.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Vmomi;
@@ -15,6 +18,9 @@
    public class StorageCapabilityFormPopup : FormPopup {
       private readonly Sps.Datastore.StorageLabelCapability.Information
          mCapabilityInformation;
+
+      // The popup grows until this many lines of the description are visible; longer text scrolls.
+      private const int MaxDescriptionLines = 12;
 
       public StorageCapabilityFormPopup() {
          InitializeComponent();
@@ -33,6 +39,37 @@
             "StoragePBM.StorageCapabilityFormPopup.HeaderText");
          mNameLabel.Text = mCapabilityInformation.Label;
          mDescriptionLabel.Text = mCapabilityInformation.Description;
+         FitToDescription();
+      }
+
+      /// <summary>
+      /// Makes the popup tall enough for the description, up to MaxDescriptionLines. The popup
+      /// never gets smaller than it was designed.
+      /// </summary>
+      private void FitToDescription() {
+         int designedHeight = mDescriptionPanel.Height;
+         int textWidth = mDescriptionPanel.ClientSize.Width;
+         int textHeight = GetDescriptionHeight(textWidth);
+         int maxHeight = MaxDescriptionLines * mDescriptionLabel.Font.Height;
+         int panelHeight = Math.Max(designedHeight, Math.Min(textHeight, maxHeight));
+
+         if (panelHeight > designedHeight) {
+            // Depending on its anchor the panel may already grow with the popup, so its height
+            // is set to the final value and not increased.
+            Height += panelHeight - designedHeight;
+            mDescriptionPanel.Height = panelHeight;
+         }
+
+         if (textHeight > panelHeight) {
+            // The scroll bar narrows the text, which can then wrap to more lines.
+            textWidth -= SystemInformation.VerticalScrollBarWidth;
+            textHeight = GetDescriptionHeight(textWidth);
+         }
+         mDescriptionLabel.Size = new Size(textWidth, Math.Max(textHeight, panelHeight));
+      }
+
+      private int GetDescriptionHeight(int width) {
+         return mDescriptionLabel.GetPreferredSize(new Size(width, 0)).Height;
       }
 
       #region Windows Form Designer generated code
@@ -41,6 +78,7 @@
       private Label staticDescriotionLabel;
       private LabelEx mNameLabel;
       private LabelEx mDescriptionLabel;
+      private Panel mDescriptionPanel;
 
       /// <summary>
       /// The designer's component container is disposed only on explicit disposal and only if it
@@ -59,6 +97,7 @@
          staticDescriotionLabel = new Label();
          mNameLabel = new LabelEx();
          mDescriptionLabel = new LabelEx();
+         mDescriptionPanel = new Panel();
          SuspendLayout();
          // staticNameLabel
          resources.ApplyResources(staticNameLabel, "staticNameLabel");
@@ -73,11 +112,20 @@
          // mDescriptionLabel
          resources.ApplyResources(mDescriptionLabel, "mDescriptionLabel");
          mDescriptionLabel.AntiAliasedText = false;
-         mDescriptionLabel.AutoEllipsis = true;
          mDescriptionLabel.Name = "mDescriptionLabel";
+         // mDescriptionPanel
+         // The panel takes the place that the resources give to the label it scrolls.
+         mDescriptionPanel.Anchor = mDescriptionLabel.Anchor;
+         mDescriptionPanel.Bounds = mDescriptionLabel.Bounds;
+         mDescriptionPanel.TabIndex = mDescriptionLabel.TabIndex;
+         mDescriptionPanel.AutoScroll = true;
+         mDescriptionPanel.Name = "mDescriptionPanel";
+         mDescriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+         mDescriptionLabel.Location = Point.Empty;
+         mDescriptionPanel.Controls.Add(mDescriptionLabel);
          // StorageCapabilityFormPopup
          resources.ApplyResources(this, "$this");
-         Controls.Add(mDescriptionLabel);
+         Controls.Add(mDescriptionPanel);
          Controls.Add(mNameLabel);
          Controls.Add(staticDescriotionLabel);
          Controls.Add(staticNameLabel);
